When Steam cannot start, the exception from CSteamManager escapes while the manager is being added, so the manager never registers and nothing says which part of startup went wrong. A failing per-frame update or a failing dispose also escapes and cuts short the rest of that work. A Steam client language the game does not support is ignored without a word, as is a quit caused by a required relaunch. The game should carry on when Steam fails, and each of these situations should leave a clear log message without flooding the log every frame.

The adding step makes three calls into the Steam library in a row: Config.ForUnity with the platform name, the Client constructor with the app id, and Client.RestartIfNecessary. None of them is guarded, and the assignment Instance = this comes after all three. If any of them throws, the exception leaves the method before Instance is set, so a problem with an optional service becomes a problem with registering the manager. CDralaviaGameInit adds this manager through AddManager, so the exception probably travels on into game startup, though how far it gets depends on what the master manager does with it.

The second weakness there is the information that is lost. A raw exception from a native library is often vague, and the code adds nothing about the platform name or app id it was working with. I want the log to say which of the three calls was running. I therefore keep a short description of the current step in a local string, update it before each call, and have one catch block put it into the message. Three separate try blocks would say the same thing at greater length, and they would raise the question of whether a later step should run after an earlier one fails. With one block the answer stays as it is now: the first failure ends the Steam sequence.

As an example, suppose Config.ForUnity throws for the platform WindowsPlayer. Under the present lines the exception escapes, SteamClient is never assigned by this method and Instance is not set. Under the new lines the log gets a message that begins "CSteamManager: Steam startup failed while configuring the library for platform WindowsPlayer: ", followed by the full exception, and the method goes on to set Instance. SteamClient is still unassigned, and the update method already checks it for null before using it.

If the constructor succeeds and only the relaunch check throws, the client already exists. I keep it rather than throw it away, because a failed check does not prove that the client is unusable, and the message names the relaunch check as the failing step. That is why the wording is "startup failed while" and not a flat claim that Steam is unavailable, which would be wrong in this case.

The relaunch branch itself deserves a message too. Today a true result from RestartIfNecessary leads straight to Application.Quit, and to anyone reading the log the game simply closes. A warning just before the quit, with the app id in it, explains the exit. The quit still happens under the same condition, and the existing remark that the remaining setup still runs stays true, since control leaves the try block normally and reaches the Instance assignment.

Catching these exceptions is a visible change for whoever adds the manager: a Steam failure no longer comes out of that call. That is the purpose of the work, but it has a consequence for CSteamAchievementManager, which reaches through CSteamManager.Instance.SteamClient to trigger achievements. After a failed startup it finds an Instance whose SteamClient is null, where before it would have found no Instance at all. Either way that expression fails on a null reference, so this does not make it worse, but a null check over there is probably a sensible follow-up.

On removal, SteamClient.Dispose runs directly before SteamClient = null. If Dispose throws, the field keeps pointing at a client in an unknown state and the rest of the removal is skipped. I catch and log the failure, then clear the field regardless. A finally block would clear the field as well, but it would let the exception continue and still cut the removal short, so it solves only half of the problem. Retrying Dispose makes little sense on an object that has just failed to shut down.

The per-frame call needs more care. An exception from SteamClient.Update leaves the method at once, so the language step described right below it does not happen in that frame, nor does anything later in the method. Catching it solves that, but logging on every catch would write the same error every frame for as long as the fault lasts. I remember the text of the last update error and log only when the new text differs, and a successful update clears the memory.

With that rule, three frames in a row that fail with the same exception text give one log entry, where today each of them throws. If the fourth frame succeeds and the fifth fails the same way, a second entry appears, which is useful because it shows that the fault came back. Two different errors that alternate would each be logged every time; I accept that, since hiding one of them would be worse. A plain boolean that says an error was already logged would be simpler, but it would bury any later, unrelated fault. I also considered dropping the client after the first failed update, but one bad callback should not end achievements for the whole session.

The language mapping has a quieter gap. If Steam reports "japanese", no case matches, m_bSetClientLanguage becomes true, and the choice is never looked at again, with no trace of why the game language did not follow Steam. With a default branch the outcome for the game is the same, but the log says "CSteamManager: Steam reported unsupported client language 'japanese', keeping the current game language." Since the flag is set right after the switch, this warning does not repeat each frame.

A null or empty language also reaches the default branch, and printing it between quotes would look like a broken message, so it gets the wording "no client language" instead. This matters because the library may be able to end up without a working connection and not throw; whether it does still has to be checked, and a missing language would then be a useful hint. The names that are mapped already, such as "spanish", keep their own branches.

Tests should pin down that adding the manager with a throwing library call still sets Instance and logs the step, that a throwing Dispose still leaves SteamClient null, that repeated identical update failures log once until an update succeeds, and that "japanese" and an empty language each give one warning without a language change. The class comment and the summary of SetClientLanguage describe this behaviour, so both need to mention the logging.

@@ -3,7 +3,10 @@
  * library for the current platform, creates the client, and asks the application to quit when
  * Steam requires a relaunch; when removed, it disposes the client. Each update pumps the client
  * and, once CLanguageManager has finished Init, applies Steam's client language a single time.
+ * Exceptions from the library during startup, update and dispose are logged instead of passed on,
+ * so the game keeps running without Steam.
  */
+using System;
 using Facepunch.Steamworks;
 using DRALAVIA;
 using UnityEngine;
@@ -18,6 +21,9 @@
 
         private bool m_bSetClientLanguage = false;
 
+        // Text of the last failed client update, null after a successful one.
+        private string m_sLastUpdateError = null;
+
         public static CSteamManager Instance { get; private set; }
 
         public CSteamManager()
@@ -25,14 +31,30 @@
 
         protected override void OnAddManager()
         {
-            Config.ForUnity(Application.platform.ToString());
-            SteamClient = new Client(SteamAppId);
+            string platform = Application.platform.ToString();
+            string step = "configuring the library for platform " + platform;
 
-            // When this returns true the application is asked to quit, but the remaining setup
-            // below still runs.
-            if(Client.RestartIfNecessary(SteamAppId))
+            // A failing step skips the steps after it, but the manager is still registered below.
+            // SteamClient stays null unless the client was created before the failure.
+            try
             {
-                Application.Quit();
+                Config.ForUnity(platform);
+
+                step = "creating the client for app id " + SteamAppId;
+                SteamClient = new Client(SteamAppId);
+
+                // When this returns true the application is asked to quit, but the remaining setup
+                // below still runs.
+                step = "checking whether Steam requires a relaunch of app id " + SteamAppId;
+                if(Client.RestartIfNecessary(SteamAppId))
+                {
+                    Debug.LogWarning("CSteamManager: Steam requires a relaunch of app id " + SteamAppId + ", quitting.");
+                    Application.Quit();
+                }
+            }
+            catch(Exception e)
+            {
+                Debug.LogError("CSteamManager: Steam startup failed while " + step + ": " + e);
             }
 
 
@@ -47,7 +69,16 @@
         {
             if(SteamClient != null)
             {
-                SteamClient.Dispose();
+                // The client is dropped even when disposing it fails.
+                try
+                {
+                    SteamClient.Dispose();
+                }
+                catch(Exception e)
+                {
+                    Debug.LogError("CSteamManager: disposing the Steam client failed: " + e);
+                }
+
                 SteamClient = null;
             }
 
@@ -59,7 +90,22 @@
         {
             if(SteamClient != null)
             {
-                SteamClient.Update();
+                try
+                {
+                    SteamClient.Update();
+                    m_sLastUpdateError = null;
+                }
+                catch(Exception e)
+                {
+                    // This runs every frame, so a failure that repeats without a successful update
+                    // in between is logged only once.
+                    string error = e.ToString();
+                    if(m_sLastUpdateError != error)
+                    {
+                        m_sLastUpdateError = error;
+                        Debug.LogError("CSteamManager: updating the Steam client failed: " + error);
+                    }
+                }
 
                 // Waits for CLanguageManager.Init, so the Steam language overrides the device
                 // language instead of being overwritten by it.
@@ -74,8 +120,8 @@
 
         /// <summary>
         /// Maps the five Steam language names that have enabled table rows to SystemLanguage, and
-        /// any other name changes nothing. The flag is set either way, so this applies once; it is
-        /// retried only while CLanguageManager.Instance is null.
+        /// any other name only logs a warning and keeps the game language. The flag is set either
+        /// way, so this applies once; it is retried only while CLanguageManager.Instance is null.
         /// </summary>
         protected void SetClientLanguage()
         {
@@ -115,6 +161,15 @@
                     CLanguageManager.Instance.SetGameLanguageBySystemLanguage(SystemLanguage.Spanish);
                     break;
                 }
+
+                default :
+                {
+                    string reported = string.IsNullOrEmpty(SteamClient.CurrentLanguage)
+                        ? "no client language"
+                        : "unsupported client language '" + SteamClient.CurrentLanguage + "'";
+                    Debug.LogWarning("CSteamManager: Steam reported " + reported + ", keeping the current game language.");
+                    break;
+                }
             }
 
             m_bSetClientLanguage = true;
